When a multiple-value field applies its default and no explicit default was set, it selects every entry of the filtered list. An upper limit returned by a query is stored but has no effect here, so a field allowed two items can start with five and be over its own limit before the user touches it. Fields should be able to opt in to a default selection that stays within the queried limit, keeping the first entries in list order. An unreadable limit must not empty the selection. Copied fields should behave the same, and fields that do not opt in must not change.

The field treats its default and its upper limit as two unrelated things. ApplyDefaultValue ends by assigning the whole of _defaultValues to Value, and the header comment says that, without an explicit default, that content comes from FilteredList. OnUpperLimitQueryExecuted, for its part, parses the query's text and stores the number in UpperValue. Nothing in the assignment to Value looks at that number.

An example makes the gap plain. Take a field with no explicit default, a FilteredList of [a, b, c, d, e], and an upper-limit query that returned "2". Under the present lines UpperValue is 2, _defaultValues is [a, b, c, d, e], and Value receives all five. With the option switched on, Value receives [a, b] and _defaultValues still holds all five.

This has to be an option and not a new rule for everyone. I read the upper limit of a multiple-value field as the number of items that may be selected, and that is probably what it means, but a concrete field may use it differently. Some fields may also rely on starting with everything selected. So I add LimitDefaultToUpperValue, which is false unless someone sets it, and with it off the value assigned is exactly _defaultValues, as today. It is a public property, so I mark it XmlIgnore like its neighbours, which keeps it out of anything that XmlSerializer writes.

The obvious shortcut is to read UpperValue when the default is applied, and I reject it. When the text cannot be parsed, TryParse leaves parsedValue at 0 and that 0 goes into UpperValue. A query that returned "n/a" would then look the same as one that returned "0", and the default selection would vanish because of a malformed answer. UpperValue also gives no clear sign of whether any query has run at all.

Instead I keep a separate nullable number, _queriedUpperLimit. It is null until a query delivers text that parses to zero or more, and it goes back to null when a later query delivers text that does not. For "n/a" the present lines set UpperValue to 0. The new lines still do that, but _queriedUpperLimit becomes null and the default is left whole. UpperValue itself gets the same number as before in every case, so whoever reads it sees no difference.

Two values at the edge need a decision. A real "0" is a readable limit, so an opted-in field starts with nothing selected. That follows from the plain meaning of an upper limit, though it is worth checking that no query uses 0 to mean unlimited. A negative number makes no sense as a count, and Take would turn it into an empty sequence, so I treat it as no limit instead of silently clearing the field.

The next question is where to cut. I could shorten the list before it is stored in _defaultValues, but then the stored default would depend on which query happened to answer first. If a default were cut to two entries and the limit later rose to four, the missing entries would already be gone. Cutting only at the assignment to Value keeps the complete default, so applying it again after a new limit gives the right selection. The visible consequence is that DefaultValue can be longer than Value on an opted-in field, and the comment on the property should say so.

Cutting at that point also means an explicit default is shortened in the same way as the fallback. I think that is correct: a limit on the selection holds wherever the entries come from, and a rule that covered only one source would be hard to explain. The first entries are kept in their existing order, which is the only ranking the list offers. A limit larger than the list changes nothing, because Take simply runs out of items.

The option concerns the default alone. A selection assigned directly to Value is not shortened, because dropping a user's choices without notice would be a far stronger behaviour than the one needed here. Nor does the arrival of a limit reselect anything: the handler records the number, and the next ApplyDefaultValue uses it. If the limit query answers after the default was applied, the caller has to apply the default again, and the order in which callers do these things still has to be checked where the option is adopted.

Copying needs attention as well. Both CopyTo variants hand over the lists, and a copy that lost the option would go back to selecting everything the next time its default is applied. Neither the option nor the private number belongs to the interface, and I do not want to widen an interface that other classes may implement. A small private helper therefore checks whether the target is this same base class and passes both on, and any other implementation of the interface is left as it is. Both variants call it last, with a target already typed as the filtered interface.

The copy assigns the source's setting even when it is false, so a target that had opted in takes over the source's choice. This matches how the lists behave there, where a null on the source becomes null on the target. Value is copied as it stands and is not cut again, so a selection the user made on the source survives the copy.

Tests should use a small concrete field with five filtered entries. With the option off and a limit of "2", all five are selected. With it on, "2" gives the first two while DefaultValue keeps five, "n/a" and "-1" give all five, "0" gives none, and "9" gives all five. A further test should raise the limit from "2" to "4", apply the default again and expect four entries. The last should copy an opted-in field through each CopyTo variant, apply the default on the copy and expect the same shortened selection.

@@ -4,7 +4,8 @@
  * FilteredList come from queries and stay null until set. ApplyDefaultValue uses an explicit
  * default when one was set, and otherwise falls back to FilteredList. Both CopyTo variants copy
  * every list so that source and target share none of them. An upper-limit query result is parsed
- * into UpperValue.
+ * into UpperValue. A field can opt in, through LimitDefaultToUpperValue, to a default selection that
+ * holds no more items than that query allows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private List<TValue> _values = new List<TValue>();
         private List<TValue> _defaultValues = new List<TValue>();
 
+        /// <summary>
+        /// The limit returned by the last upper-limit query, or null when no query has run or its
+        /// result was not a number of zero or more. UpperValue cannot serve here, because it is 0
+        /// for unreadable text as well as for a real limit of 0.
+        /// </summary>
+        private int? _queriedUpperLimit;
+
         protected FilteredFieldWithMultipleValues(IFieldAssociation association)
             : base(association)
         {
@@ -102,6 +110,15 @@
         public IEnumerable<TValue> FilteredList { get; set; }
 
         /// <summary>
+        /// When true, ApplyDefaultValue selects no more items than the last upper-limit query
+        /// allows, keeping the first ones in list order. DefaultValue still holds the complete
+        /// default, so applying it again after a new limit arrives gives the matching selection.
+        /// Values assigned directly to Value are never shortened. The default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool LimitDefaultToUpperValue { get; set; }
+
+        /// <summary>
         /// Returns the explicit default when one was set, and otherwise returns FilteredList,
         /// marking the default computed only if FilteredList exists. With neither, it returns null
         /// and the flag stays false.
@@ -131,7 +148,23 @@
             {
                 _defaultValues = defaultValue.ToList();
             }
-            this.Value = _defaultValues;
+            // Only the selection is shortened; _defaultValues stays complete for a later limit.
+            this.Value = LimitToQueriedUpperLimit(_defaultValues);
+        }
+
+        /// <summary>
+        /// Returns the first values up to the queried upper limit, or all of them when the option
+        /// is off or no usable limit is known.
+        /// </summary>
+        private IEnumerable<TValue> LimitToQueriedUpperLimit(IEnumerable<TValue> values)
+        {
+            if (!LimitDefaultToUpperValue || !_queriedUpperLimit.HasValue)
+            {
+                return values;
+            }
+
+            // Example: values [a, b, c] give [a, b] for a limit of 2 and nothing for a limit of 0.
+            return values.Take(_queriedUpperLimit.Value);
         }
         
         public void CopyTo(IFilteredFieldWithMultipleValues<TValue> target)
@@ -143,6 +176,7 @@
             target.Value = Value.ToList();
             target.AvailableList = AvailableList != null ? AvailableList.ToList() : null;
             target.FilteredList = FilteredList != null ? FilteredList.ToList() : null;
+            CopyDefaultLimitTo(target);
         }
 
         public new void CopyTo(IFieldValue<IEnumerable<TValue>> target)
@@ -155,7 +189,24 @@
             IFilteredFieldWithMultipleValues<TValue> filteredTarget = (IFilteredFieldWithMultipleValues<TValue>) target;
             filteredTarget.AvailableList = AvailableList != null ? AvailableList.ToList() : null;
             filteredTarget.FilteredList = FilteredList != null ? FilteredList.ToList() : null;
+            CopyDefaultLimitTo(filteredTarget);
          }
+
+        /// <summary>
+        /// Hands the limit option and the queried limit over to the target. Neither is part of the
+        /// interface, so a target that does not derive from this class is left as it is.
+        /// </summary>
+        private void CopyDefaultLimitTo(IFilteredFieldWithMultipleValues<TValue> target)
+        {
+            var limitedTarget = target as FilteredFieldWithMultipleValues<TValue>;
+            if (limitedTarget == null)
+            {
+                return;
+            }
+
+            limitedTarget.LimitDefaultToUpperValue = LimitDefaultToUpperValue;
+            limitedTarget._queriedUpperLimit = _queriedUpperLimit;
+        }
 
         /// <summary>
         /// make the necessary concerning handlers calling after a query execution on the upper limit of the multiple field model.
@@ -169,7 +220,10 @@
                 // that cannot be parsed sets UpperValue to 0, because TryParse leaves parsedValue at 0.
                 string returnedValue = (string)ruleResult.Attachements["ReturnedValue"];
                 int parsedValue = 0;
-                int.TryParse(returnedValue, out parsedValue);
+                bool isParsed = int.TryParse(returnedValue, out parsedValue);
+                // Unreadable or negative results count as no limit, so that they cannot empty the
+                // default selection.
+                _queriedUpperLimit = isParsed && parsedValue >= 0 ? parsedValue : (int?)null;
                 this.UpperValue = parsedValue;
             }
             catch (Exception)
